Let the sales-without-proposals form take a new set of documents while it is open. Today a table given to SalesHeaders or SalesLines after the form has been initialized never reaches the screen: the old rows stay, although the form now holds the new table. Whoever opens the form must close it and build another to show current data.

A table assigned later should replace the rows of its list at once. An empty one should empty the list, and handing over the same table again should work. Errors go to the status bar as usual. Tables assigned before initialization behave as they do now.

The two setters only store a reference. SalesHeaders puts its value in m_salesHeaders, SalesLines does the same with m_salesLines, and nothing else happens. The binding takes place in Initialize, where DataSource receives whatever the fields hold at that moment, and the rows reach the matrices through LoadFormData, which Initialize calls near its end. The comment in the SalesHeaders setter admits the consequence: a later assignment changes only the field.

That is more than a missing convenience, because the form ends up in two states at once. The matrix still shows rows of the old table while the field points to the new one. The note at the top says that the LinkPressed handlers read the BoObjectTypes name from ObjType before a DocEntry link opens, and they probably read it through these same fields. In a table assigned late, ObjType still holds a numeric code, since only LoadFormData converts it. A link pressed on an old row could then be resolved against an unrelated, unconverted row. Making the late assignment really load the table removes that split.

The forms that open this one construct it and then assign both tables, from converted recordsets or a table of their own. That pattern has to keep working exactly as it is, so the setters must do nothing extra until the form is ready. I add a boolean, m_listsBound, which Initialize sets just before it calls LoadFormData. By then the data tables, column bindings and matrices have been fetched. If Initialize fails earlier, the flag stays false and a later assignment only fills the field, as now, instead of touching controls that may be null.

I set the flag before the first load and not after it on purpose. LoadFormData catches its own errors, so a first table with a bad ObjType value leaves the form open with a message on the status bar. A caller who then assigns a corrected table should see it appear, and the bindings that this needs already exist at that point.

The obvious shortcut is to call LoadFormData again from each setter, but it does not fit. It converts both tables every time, so assigning new headers would run the conversion over lines that already carry names. It also loads the lines only when there are rows, which is harmless the first time but leaves the old lines on screen when the new table is empty. And callers assign the two properties one after the other, so each assignment should refresh only its own list. A separate public refresh method is the other option, but then every caller has to remember it, and the property would still accept a value and quietly not show it.

So a private ReloadList takes the table, the SboDataTable and the matrix of one list. It clears the matrix first, converts the object types, and loads the rows if there are any. Clearing first matters for failures: if a value cannot be converted, the user gets an empty list and an error message, not old rows sitting over a new table. The three loading calls that LoadFormData makes for each list move into a small LoadMatrix that both paths share, and LoadFormData keeps its order: both conversions, then headers, then lines only when there are rows.

The conversion needs care of its own. SetObjectTypeNames writes names into the caller's table in place, and passes every value to Convert.ToInt32. Take a table with ObjType "17" and "13". The first pass turns these into "oOrders" and "oInvoices". If the caller appends a row with "17" and assigns the same table again, the present conversion would meet "oOrders" in the first row and throw a FormatException. With the new check, Enum.IsDefined recognises "oOrders" and "oInvoices" as names and skips them, and the new row becomes "oOrders". All three rows load.

Enum.IsDefined with a string argument compares against member names only, so "17" is not taken for a name and still goes through the numeric conversion. A text such as "abc" is neither a name nor a number and fails as before, and so does a database null, which becomes an empty string for the check and then reaches Convert.ToInt32. A number without an enum member stays as its digits on every pass. One result does change for a first load: a table that arrives with names already in ObjType is now accepted, where it used to end in an error message.

An empty table is the other case worth following through. Suppose the form shows five lines and the caller assigns a table with zero rows. Today the five lines stay. With ReloadList the matrix is cleared, Rows.Count is 0, and the method stops there, so the list is empty. Skipping the load also means that a blank DataTable without any columns is fine, because no bound column name has to be looked up in it. A null assigned late ends in the same catch as other failures: empty list, message on the status bar.

The column bindings are made once by name in Initialize, so a replacement table with rows has to offer the same column names as the first. I state that at the setter. I expect SetDataSourceAndLoad to keep those bindings when it gets a different table, since LoadFormData already hands it the table separately from the DataSource assignment, but that is worth checking in a running client.

ReloadList wraps its work in SboForm.Freezer so that the user does not see the matrix go blank and fill again. The catch sits outside the using block, which means the form is thawed before the message is set. The comments that say a table must be assigned before Initialize, or that a second conversion fails, become false and have to change with the code.

A test should pin down that assigning before Initialize loads each list as today, that a later SalesHeaders replaces the header rows and leaves the lines alone, and that an empty SalesLines clears its matrix. It should also assign the same table twice with an extra "17" row, and assign a table with ObjType "abc" late, expecting an empty list plus a status bar message. By hand, I would press a document link after a refresh from an order to an invoice in the same row, and confirm that the invoice opens.

@@ -2,7 +2,8 @@
  * Shows two lists of sales documents, headers above and lines below, in a form loaded from an XML
  * resource; both buttons only close it. The caller hands in both lists as System.Data tables
  * through SalesHeaders and SalesLines. Initialize binds the form's data tables to whatever tables
- * the fields hold at that moment, so the setters only take effect before Initialize runs.
+ * the fields hold at that moment; a table assigned after that replaces the rows of its list in the
+ * open form at once.
  * LoadFormData then rewrites each ObjType value in place from a numeric code to a BoObjectTypes
  * name and fills the matrices. Before a DocEntry link opens, the LinkPressed handlers read that
  * name to pick the order or invoice object.
@@ -31,6 +32,12 @@
         private SboButton m_btnCancel;
 
         /// <summary>
+        /// True once Initialize has bound both lists; from then on the SalesHeaders and SalesLines
+        /// setters load their table into the open form.
+        /// </summary>
+        private bool m_listsBound;
+
+        /// <summary>
         /// Table handed in by the caller, or an empty one from the constructor; DT_SAHE is bound to
         /// it and LoadFormData changes its ObjType values in place, so the caller's own table
         /// changes too.
@@ -131,14 +138,31 @@
         /// </summary>
         public System.Data.DataTable SalesHeaders
         {
-            // There is no getter. Assigning after Initialize changes only the field, because the
-            // data table keeps the table it was bound to.
-            set { m_salesHeaders = value; }
-        }
-
+            // There is no getter. Before Initialize only the field is set; afterwards the header
+            // list is reloaded too. A later table with rows needs the same columns as the first.
+            set
+            {
+                m_salesHeaders = value;
+                if (m_listsBound)
+                {
+                    ReloadList(m_salesHeaders, m_dtSalesHeaders, m_matrixSalesHeaders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like SalesHeaders, but for the lines list.
+        /// </summary>
         public System.Data.DataTable SalesLines
         {
-            set { m_salesLines = value; }
+            set
+            {
+                m_salesLines = value;
+                if (m_listsBound)
+                {
+                    ReloadList(m_salesLines, m_dtSalesLines, m_matrixSalesLines);
+                }
+            }
         }
 
         /// <summary>
@@ -184,8 +208,8 @@
                 m_matrixSalesHeaders.LinkPressed += new EventHandler<SboLinkPressedEventArgs>(m_salesHeadersDocEntry_LinkPressed);
                 
                 m_dtSalesHeaders = DataTables.Get(Definitions.DATA_TABLE_SALES_HEADERS);
-                // The data table's source is the field's current table, so SalesHeaders must
-                // already be set at this point.
+                // The data table's source is the field's current table; a table assigned after
+                // Initialize is loaded by ReloadList.
                 m_dtSalesHeaders.DataSource = m_salesHeaders;
                 m_dtSalesLines = DataTables.Get(Definitions.DATA_TABLE_SALES_LINES);
                 m_dtSalesLines.DataSource = m_salesLines;
@@ -264,6 +288,9 @@
                 DisableMenu("1291");
                 DisableMenu("1293");
 
+                // Set before the first load, so a table assigned after a failed load still shows.
+                m_listsBound = true;
+
                 // LoadFormData catches and reports its own errors, so a bad ObjType value does not
                 // stop OnResize from running.
                 LoadFormData();
@@ -393,11 +420,52 @@
         {
             foreach (DataRow row in table.Rows)
             {
-                // Each value must be a numeric code: text such as "oOrders" makes Convert.ToInt32
-                // throw, so running this twice on the same table fails. A number with no matching
-                // enum member stays as its digits and matches no combo value.
+                // A table that is handed in again already holds names; those stay as they are.
+                if (Enum.IsDefined(typeof(SAPbobsCOM.BoObjectTypes), Convert.ToString(row["ObjType"])))
+                {
+                    continue;
+                }
+
+                // Any other value must be a numeric code, or Convert.ToInt32 throws. A number with
+                // no matching enum member stays as its digits and matches no combo value.
                 row["ObjType"] = ((SAPbobsCOM.BoObjectTypes)Convert.ToInt32(row["ObjType"])).ToString();
             }
+        }
+
+        /// <summary>
+        /// Replaces the rows of one list in the open form. An empty table leaves the list empty. A
+        /// failure is logged and shown on the status bar.
+        /// </summary>
+        private void ReloadList(System.Data.DataTable table, SboDataTable dataTable, SboMatrix matrix)
+        {
+            try
+            {
+                using (new SboForm.Freezer(this))
+                {
+                    // Cleared first, so that a failure never leaves rows of the previous table
+                    // on screen while the links look them up in the new one.
+                    matrix.Clear();
+                    SetObjectTypeNames(table);
+
+                    if (table.Rows.Count > 0)
+                    {
+                        LoadMatrix(table, dataTable, matrix);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                s_log.Debug(ex.Message, ex);
+                Parent.SetStatusBarMessage(ex.Message, SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error);
+            }
+        }
+
+        private static void LoadMatrix(System.Data.DataTable table, SboDataTable dataTable, SboMatrix matrix)
+        {
+            dataTable.SetDataSourceAndLoad(table);
+            // The matrix is cleared and then filled from the data table just loaded.
+            matrix.Clear();
+            matrix.LoadFromDataSource();
         }
 
         /// <summary>
@@ -414,17 +482,12 @@
                 SetObjectTypeNames(m_salesLines);
 
                 // Headers
-                m_dtSalesHeaders.SetDataSourceAndLoad(m_salesHeaders);
-                // The matrix is cleared and then filled from the data table just loaded.
-                m_matrixSalesHeaders.Clear();
-                m_matrixSalesHeaders.LoadFromDataSource();
+                LoadMatrix(m_salesHeaders, m_dtSalesHeaders, m_matrixSalesHeaders);
 
                 if (m_salesLines.Rows.Count > 0)
                 {
                     //Lines
-                    m_dtSalesLines.SetDataSourceAndLoad(m_salesLines);
-                    m_matrixSalesLines.Clear();
-                    m_matrixSalesLines.LoadFromDataSource();
+                    LoadMatrix(m_salesLines, m_dtSalesLines, m_matrixSalesLines);
                 }
             }
             catch (Exception ex)
